An action whose schema return type is declared as a collection of a primitive type, such as a list of strings, is answered as if it returned one value. Clients get a single JSON string under a context naming the plain type, and when the reply has several results all but the first are lost. Such actions should return a JSON array holding every value, with a context that says it is a collection, whether the method replies with several results or one JSON array. A reply with no value stays 204, and single-value actions keep their present output.

The branch on InnovatorPropertyTypesConverter.IsPrimitive looks only at the declared type name and comes before the test of IsCollection. A method declared to return a collection of strings therefore goes to ProcessPrimitiveTypeResponse, exactly like a method declared to return one string. The comment above the branch says so plainly. The collection branch that follows is never reached for a primitive type, so the declaration has no influence on the body the client receives.

Inside the primitive path the reply is read with SelectSingleNode, which yields the first Result under Body. Its InnerXml is stripped of one quote at each end and encoded as one JSON string. Nothing there looks for a second Result, and nothing recognises that the text might itself describe a list. GenerateODataContext then writes the bare Edm name, so the context also tells the client to expect a single value.

Take a method declared as a collection of strings, mapped to Edm.String, whose reply holds two Result elements with the texts red and blue. Today the body ends in "value":"red" and the context ends in #Edm.String; blue disappears without any sign. What I want is "value":["red","blue"] with a context ending in #Collection(Edm.String), which is the form OData defines for a collection of primitives.

The second reply form matters at least as much. The existing stripping of surrounding quotes suggests that methods sometimes put JSON text in Result, so a method with a list to return probably serialises it there. With the Result text ["red","blue"] the text begins with a bracket and ends with one, so no quote is stripped, and the present code emits "value":"[\"red\",\"blue\"]". The client has to parse a string inside JSON. The new path turns that same text into the same two-member array as the first example.

Simply moving the IsCollection test ahead of the primitive test is tempting, but wrong. That branch hands its work to the item builder, and primitive values have no Item elements for it to read. So I keep the primitive test first and split inside it: a collection goes to ProcessPrimitiveCollectionResponse, anything else continues to ProcessPrimitiveTypeResponse. The comment on the ordering has to change, since it describes the very behaviour I am removing.

Both paths need the same Result lookup, with its tolerance for Envelope and Body either in the SOAP namespace or in none. I do not want two copies of that XPath, so it becomes the body of GetFirstResultNode. The collection path takes the first Result from it and then selects every Result under the same parent. That keeps the members confined to the Body the lookup accepted, rather than gathering Result elements from anywhere in the document, and it keeps them in document order.

The next question is when to treat text as an array. I only try it when there is exactly one Result. With several, the elements themselves already delimit the members, and unpacking one of them would produce a nested or flattened list that nobody declared. With one, ReadJsonArrayMembers checks for a leading bracket and then lets JsonDocument decide. JsonDocument belongs to the standard library, so this adds a using and no new dependency.

A string member can legitimately start with a bracket without being JSON. The text [draft] fails to parse, the JsonException is caught, and the text becomes the only member: "value":["[draft]"]. I prefer that to an error, because the value is still delivered intact. There is a residual ambiguity when a method returns one string that happens to be a valid array, but under a declaration that says collection, reading it as the collection is the sensible interpretation.

Member encoding should agree with what single values do now. The existing comment notes that quotes are always added, so numbers come out as JSON strings. Changing that for single values would alter responses that clients already consume, and making collections behave differently would be odd. EncodeJsonMember therefore quotes numbers and booleans too, and the Result text [1,null] gives ["1",null]. Null stays a bare null because quoting it would turn an absent value into a four-letter word.

Strings taken from a JSON array go through GetString, which resolves their escapes, and are then encoded again. They must not pass through the quote stripping as well, because a member that really ends in a quote would lose it. The stripping stays in EncodePrimitiveText, which serves the single value and the members that come from separate Result elements. I still read InnerXml everywhere, so an ampersand in a member appears as its XML entity just as it does for a single value today.

Emptiness needs care. The single path answers 204 when Result is missing or empty, and I keep that for collections when no Result holds any text. If only some are empty, as with red followed by an empty Result, the empty one becomes an empty string, so the client sees ["red",""] and positions remain meaningful. An explicit [] is different: the method has stated that the collection is empty, so the answer is 200 with "value":[]. Today that text produces the string "[]".

The context follows from the declaration alone, as its comment requires. GenerateODataContext already receives the MethodTypeDefinition, so it can wrap the Edm name in Collection(...) when IsCollection is set, without a further parameter. For a single value the expression gives the same FullName as before, and the body template in ProcessPrimitiveTypeResponse is untouched, so those responses stay identical.

The class is registered with the container as IActionResponseBuilder, and BuildActionResponse keeps its signature, so the registration needs nothing. Clients of actions declared as primitive collections will notice the difference: they receive an array where they used to receive a string, and a different context. Any client that parses the embedded string today has to stop doing so. I think that is right, since the present context contradicts the schema, but it deserves a mention in release notes.

Tests should pin down both reply forms with red and blue, including the exact context suffix, and then the edges: one plain Result giving a one-member array, [draft] surviving as text, [] giving 200, an empty Result giving 204, and an empty Result beside a filled one keeping its place. One case with [1,null] fixes the quoting rule. A single-value string and a single-value number should be asserted alongside them, to guard the output that must not move.

@@ -1,12 +1,15 @@
 /*
  * Turns the AML reply of a server method called as an OData action into an OData response. The
  * shape comes from the action's declared return type in the schema, not from the reply.
- * BuildActionResponse resolves that type first. It sends primitives to a JSON value wrapper and
- * collections and single items to JSONBuilder. Empty results become 204 No Content.
+ * BuildActionResponse resolves that type first. It wraps a single primitive as a JSON value and a
+ * collection of primitives as a JSON array, and sends collections of items and single items to
+ * JSONBuilder. Empty results become 204 No Content.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
@@ -31,10 +34,15 @@
 			// return type is missing from the schema.
 			MethodTypeDefinition methodReturnTypeDefinition = GetMethodReturnTypeDefinition(schemaDefinition, odataPath, jsonBuilder.ODataRules);
 
-			// The primitive test comes before IsCollection, so a declared collection of a
-			// primitive type still takes the single-value primitive path.
+			// The primitive test comes before IsCollection, because the collection branch below
+			// reads Item elements only and a primitive value has none.
 			if (InnovatorPropertyTypesConverter.IsPrimitive(methodReturnTypeDefinition.Type))
 			{
+				if (methodReturnTypeDefinition.IsCollection)
+				{
+					return ProcessPrimitiveCollectionResponse(amlResponse, jsonBuilder.ODataRules, methodReturnTypeDefinition);
+				}
+
 				return ProcessPrimitiveTypeResponse(amlResponse, jsonBuilder.ODataRules, methodReturnTypeDefinition);
 			}
 			else if (methodReturnTypeDefinition.IsCollection)
@@ -54,13 +62,18 @@
 			}
 		}
 
-		private static IODataResponse ProcessPrimitiveTypeResponse(XmlDocument amlResponse, IODataRules odataRules,
-			MethodTypeDefinition methodReturnTypeDefinition)
+		private static XmlNode GetFirstResultNode(XmlDocument amlResponse)
 		{
 			// Accepts Envelope and Body either in the SOAP 1.1 envelope namespace or with no
 			// namespace, then reads their Result child.
 			var returnValueNode = amlResponse.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result");
-			var returnValueAmlString = returnValueNode?.InnerXml;
+			return returnValueNode;
+		}
+
+		private static IODataResponse ProcessPrimitiveTypeResponse(XmlDocument amlResponse, IODataRules odataRules,
+			MethodTypeDefinition methodReturnTypeDefinition)
+		{
+			var returnValueAmlString = GetFirstResultNode(amlResponse)?.InnerXml;
 			if (string.IsNullOrEmpty(returnValueAmlString))
 			{
 				return new TextResponse(string.Empty, (int)HttpStatusCode.NoContent);
@@ -71,10 +84,70 @@
 				// re-encoded as a quoted JSON string. For example, Result text "abc" in quotes
 				// gives the body {"@odata.context":"…","value":"abc"}. Because quotes are always
 				// added, numbers are emitted as JSON strings too.
-				var value = HttpUtility.JavaScriptStringEncode(Regex.Replace(returnValueAmlString, "^\"|\"$", string.Empty), true);
+				var value = EncodePrimitiveText(returnValueAmlString);
 				var context = GenerateODataContext(odataRules, methodReturnTypeDefinition);
 				return new JSONResponse($"{{{context},\"value\":{value}}}", (int)HttpStatusCode.OK);
 			}
+		}
+
+		private static IODataResponse ProcessPrimitiveCollectionResponse(XmlDocument amlResponse, IODataRules odataRules,
+			MethodTypeDefinition methodReturnTypeDefinition)
+		{
+			var resultTexts = GetFirstResultNode(amlResponse)?.ParentNode.SelectNodes("Result")
+				.Cast<XmlNode>()
+				.Select(resultNode => resultNode.InnerXml)
+				.ToList();
+
+			if (resultTexts == null || resultTexts.All(string.IsNullOrEmpty))
+			{
+				return new TextResponse(string.Empty, (int)HttpStatusCode.NoContent);
+			}
+
+			// A lone Result may carry the whole collection as a JSON array. Otherwise every Result
+			// is one member, and an empty one among them keeps its place as an empty string.
+			var members = resultTexts.Count == 1 ? ReadJsonArrayMembers(resultTexts[0]) : null;
+			members ??= resultTexts.Select(EncodePrimitiveText);
+
+			var value = string.Join(",", members);
+			var context = GenerateODataContext(odataRules, methodReturnTypeDefinition);
+			return new JSONResponse($"{{{context},\"value\":[{value}]}}", (int)HttpStatusCode.OK);
+		}
+
+		// Returns the encoded members, or null if the text is not a JSON array.
+		private static IEnumerable<string> ReadJsonArrayMembers(string resultText)
+		{
+			if (!resultText.TrimStart().StartsWith('['))
+			{
+				return null;
+			}
+
+			try
+			{
+				using var document = JsonDocument.Parse(resultText);
+				// ToList completes the reading before the document is disposed.
+				return document.RootElement.EnumerateArray().Select(EncodeJsonMember).ToList();
+			}
+			catch (JsonException)
+			{
+				// Text such as [draft] only looks like an array, so it is left as one member.
+				return null;
+			}
+		}
+
+		private static string EncodeJsonMember(JsonElement member)
+		{
+			// Numbers and booleans become JSON strings, as a single primitive value does.
+			return member.ValueKind switch
+			{
+				JsonValueKind.Null => "null",
+				JsonValueKind.String => HttpUtility.JavaScriptStringEncode(member.GetString(), true),
+				_ => HttpUtility.JavaScriptStringEncode(member.GetRawText(), true)
+			};
+		}
+
+		private static string EncodePrimitiveText(string resultText)
+		{
+			return HttpUtility.JavaScriptStringEncode(Regex.Replace(resultText, "^\"|\"$", string.Empty), true);
 		}
 
 		private static IODataResponse ProcessItemResponse(XmlDocument amlResponse, JSONBuilder jsonBuilder, string expectedReturnItemType)
@@ -109,10 +182,13 @@
 		private static string GenerateODataContext(IODataRules odataRules, MethodTypeDefinition methodReturnTypeDefinition)
 		{
 			// For example, a return type mapped to Edm.String yields "@odata.context":"<service
-			// root>$metadata#Edm.String".
+			// root>$metadata#Edm.String", and a collection of that type yields
+			// "<service root>$metadata#Collection(Edm.String)".
 			var edmPrimitiveType = InnovatorToEdmPropertyTypeMapper.Map(InnovatorPropertyTypesConverter.ConvertPrimitive(methodReturnTypeDefinition.Type));
 			var primitiveTypeRef = EdmCoreModel.Instance.GetPrimitive(edmPrimitiveType, true);
-			var fullTypeName = primitiveTypeRef.FullName();
+			var fullTypeName = methodReturnTypeDefinition.IsCollection
+				? $"Collection({primitiveTypeRef.FullName()})"
+				: primitiveTypeRef.FullName();
 
 			// Add context from schema and not from data
 			return $"\"@odata.context\":\"{odataRules.ServiceRootUrl}$metadata#{fullTypeName}\"";
